A reports request accepts any text for country, language and margin, although each has a documented form. A wrong value therefore goes out unnoticed, and nothing on the client says which field is at fault. Callers should be able to check a request before sending it and get a clear error that names every malformed field with its value. Likewise, filesizeBytes on a received report is free text that each caller must parse alone; reading it as a number should be possible, with an error that identifies the report. Assigning and serializing values must keep working exactly as today.

The request message is a plain carrier. country, language and margin are auto-properties of type string, and the only rules about their form live in comments: a two-character ISO 3166-1 symbol, its ISO 639-1 counterpart, and either a percentage or the literal 'default'. The comment on language says outright that nothing checks the two-character form and that any string passes through.

The consequence is a late and vague failure. If a caller sets country to "DEU", the property takes it and the message goes out with it. Whatever objection follows has to come from the backend, and I can't say how clear that is. The client is the one place that still knows which field it filled and with what, so that is where a useful message can be made.

The same gap exists on the way back. filesizeBytes is a string, and its comment tells callers to parse it defensively because no numeric format is enforced. That pushes the same work onto every caller, each of whom has to choose number styles and culture, and each of whom probably produces a bare parse error that doesn't tell which report in a list was bad.

The obvious place for a check would be the property setters, and I reject it. Deserializers assign through those setters too, so a throwing setter would turn a message that loads today into one that can't be read. It would also report only the first bad field, and it would break callers that assign odd values and currently get away with it.

So the checks have to be something a caller asks for. I add two methods on the request: GetFormatProblems returns a list with one message per bad field, and EnsureFormat throws a FormatException carrying all of them. The first suits a form that wants to show the problems, the second suits code about to send. Collecting everything matters, because fixing three fields through three failed attempts is tiresome.

Methods rather than properties is a deliberate choice as well. The JSON and XML serializers pick up public properties, so a public property holding problems could leak into the output, whereas a method does not. Protobuf only takes members marked with ProtoMember. No tag, name or attribute changes, and the base request's ProtoInclude entry 104 for ReportsRequestMessage keeps working untouched.

Null needs care. These members are declared with IsRequired = false, so a missing country is legitimate and must not be reported. An empty string is different: it is a value, and it isn't two letters long, so it counts as a problem. The same holds for an empty margin, which is neither a number nor 'default'.

For the two codes I check the shape only: exactly two ASCII letters, in either case. I don't carry a table of assigned codes, since that would age and would start rejecting new entries. Nor do I insist on upper or lower case, because the existing comments say nothing about it. "DE" and "de" both pass, while "D1" and "DEU" do not.

For margin, the literal is compared exactly, so "Default" is reported. Otherwise the text must parse as a decimal with an optional leading sign and a decimal point under the invariant culture. Using the current culture would make the verdict depend on the machine. Whether the backend tolerates a comma or a percent sign still has to be checked; the documented wording doesn't promise it, and because the check is optional, a stricter reading breaks nobody.

Take a request with country "DEU", language "de" and margin "2,5". Under the present lines all three are stored and nothing complains. Under the new ones GetFormatProblems returns two messages, and EnsureFormat throws with the text "Reports request is malformed: country must be a 2 letter code according to ISO 3166-1, but was 'DEU'. margin must be a number in percent such as '2.5', or 'default', but was '2,5'." With "DE" and "2.5" the list is empty and EnsureFormat returns quietly.

filterStrategy stays out of the check. Which strategies exist is probably the backend's business and may grow, so a hard-coded set in the client would one day refuse a valid choice. I say so in the comment on GetFormatProblems, so that an empty list isn't read as approval of every field.

On the response side, ParseFilesizeBytes returns a nullable Int64, in line with the optional field. Null text gives null. Digits give the number, so "20480" gives 20480. Something like "12 KB", "-5" or a value too large for 64 bits throws a FormatException that quotes the title and the text. A report may lack a title, so the message falls back to "(no title)" there. I return null only for absence, because turning garbage into null would hide exactly the fault worth seeing.

Two comments become misleading and have to move with the code. The one on language claims nothing checks the form, and the one on filesizeBytes says callers must parse for themselves. Both should still make plain that assignment and serialization accept any string, since that remains true. The comment on country gains a pointer to the checks, so the two fields read alike.

Tests should pin the empty result for a fresh request, acceptance of "default", "2.5" and "-1", rejection of "", "Default" and "2,5", and the order country, language, margin when all are wrong. Running the margin cases under a comma-decimal culture guards the invariant parsing. For the size: null, "0", "12 KB" and an overflowing digit string. Finally, a request with a malformed country should still serialize and load without an exception, which protects the promise that nothing existing changes.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using Newtonsoft.Json;
 	using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -22,6 +23,12 @@
 	[Platform(Availability=PlatformAvailability.DataManagerConnect)]
 	public class ReportsRequestMessage : PriceDataRequestMessage {
 		/// <summary>
+		/// The margin value that asks the backend for its own default. It is compared exactly,
+		/// including case.
+		/// </summary>
+		private const string DefaultMargin = "default";
+
+		/// <summary>
 		/// The request's own tags start at 2001 so they stay apart from whatever the base class
 		/// uses. Tags are the binary wire identity: renumbering breaks existing clients, while
 		/// renaming only changes the JSON and XML names. JSON marks this Required.Default, so
@@ -36,7 +43,8 @@
         
 		/// <summary>
 		/// Protobuf and JSON treat this as optional. A null country is written as nil in XML and
-		/// skipped in binary and JSON.
+		/// skipped in binary and JSON. Any string can be assigned and serialized; the two-letter
+		/// form is checked only by GetFormatProblems and EnsureFormat.
 		/// </summary>
 		[ProtoMember(2002, IsRequired = false)]
 		[Generator()]
@@ -46,8 +54,8 @@
 		public string country { get; set; }
         
 		/// <summary>
-		/// Same rule as country: the value is optional for JSON. Nothing here checks the
-		/// two-character form, so any string passes through.
+		/// Same rule as country: the value is optional for JSON. Any string can be assigned and
+		/// serialized; the two-letter form is checked only by GetFormatProblems and EnsureFormat.
 		/// </summary>
 		[ProtoMember(2003, IsRequired = false)]
 		[Generator()]
@@ -66,6 +74,66 @@
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = "the user provided margin in percent, or 'default' if the backend provided default margin should be used.")]
 		public string margin { get; set; }
+
+		/// <summary>
+		/// Lists the fields whose value does not have its documented form, one message per field,
+		/// in the order country, language, margin. The list is empty when all three are fine. A
+		/// null field is a missing optional value and is not reported. filterStrategy is not
+		/// checked here.
+		/// </summary>
+		public List<string> GetFormatProblems() {
+			List<string> problems = new List<string>();
+			AddCodeProblem(problems, "country", country, "ISO 3166-1");
+			AddCodeProblem(problems, "language", language, "ISO 639-1");
+			if (margin != null && !IsMargin(margin)) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"margin must be a number in percent such as '2.5', or '{0}', but was '{1}'.",
+					DefaultMargin, margin));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws a FormatException that carries every message of GetFormatProblems, or returns
+		/// quietly when there is none. Meant to be called before the request is sent; neither
+		/// the setters nor the serializers call it.
+		/// </summary>
+		public void EnsureFormat() {
+			List<string> problems = GetFormatProblems();
+			if (problems.Count > 0) {
+				throw new FormatException("Reports request is malformed: " + string.Join(" ", problems));
+			}
+		}
+
+		private static void AddCodeProblem(List<string> problems, string field, string value, string standard) {
+			if (value == null || IsTwoLetterCode(value)) {
+				return;
+			}
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"{0} must be a 2 letter code according to {1}, but was '{2}'.",
+				field, standard, value));
+		}
+
+		/// <summary>
+		/// Checks the shape only, in either case. Whether the code is assigned is not known here.
+		/// </summary>
+		private static bool IsTwoLetterCode(string value) {
+			return value.Length == 2 && IsAsciiLetter(value[0]) && IsAsciiLetter(value[1]);
+		}
+
+		private static bool IsAsciiLetter(char c) {
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the verdict the same on every machine.
+		/// </summary>
+		private static bool IsMargin(string value) {
+			decimal percent;
+			return value == DefaultMargin
+				|| decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out percent);
+		}
 	}
 	
 	/// <summary>
@@ -155,8 +223,8 @@
 		public Nullable<Int64> date { get; set; }
         
 		/// <summary>
-		/// The size is carried as text, not as a number. Callers should parse it defensively,
-		/// because nothing here enforces a numeric format.
+		/// The size is carried as text, not as a number, and any string can be assigned and
+		/// serialized. Callers that need the number should use ParseFilesizeBytes.
 		/// </summary>
 		[ProtoMember(4, IsRequired = false)]
 		[Generator()]
@@ -164,5 +232,23 @@
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = "filesizeBytes.")]
 		public string filesizeBytes { get; set; }
+
+		/// <summary>
+		/// Reads filesizeBytes as a number. Returns null when the field is missing, and throws a
+		/// FormatException that names the report when the text is anything but digits or does not
+		/// fit 64 bits.
+		/// </summary>
+		public Nullable<Int64> ParseFilesizeBytes() {
+			if (filesizeBytes == null) {
+				return null;
+			}
+			Int64 size;
+			if (!Int64.TryParse(filesizeBytes, NumberStyles.None, CultureInfo.InvariantCulture, out size)) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"filesizeBytes of report '{0}' must be digits only and fit 64 bits, but was '{1}'.",
+					title ?? "(no title)", filesizeBytes));
+			}
+			return size;
+		}
 	}
 }
